One bad field control in the PRIVONEX row control currently holds up all the others. When validation meets an invalid field, the fields after it are never checked, so a user with several mistakes has to find them one attempt at a time. When clearing meets a control that throws, the controls after it stay on the panel, undisposed and still subscribed. Both operations should deal with every field control whatever happens to an earlier one. The overall result should still be false on any failure, the field order should stay, and a failed clear should still leave the dictionary filled.

Two operations in this row control go through its field controls, and both give up at the first one that goes wrong. Validation builds its answer with result = result && this.fieldControlX.ValidateFieldValue(), one statement per field. Clearing walks FieldControls inside a single try, so the first exception leaves the loop. The two look different, but the fault is the same: the outcome for one field decides whether the rest are handled at all.

In validation the cause is the && operator. Once result is false, the right side is not evaluated, so every later ValidateFieldValue call is skipped. Suppose Name is valid, Note is invalid and ExcelRow is invalid too. Today Name and Note are checked, result becomes false at Note, and nothing from IsActive to NextStatReport runs. The ExcelRow mistake surfaces only after Note is fixed and validation runs again. There are thirty-six fields, so someone filling in a row badly can go round many times.

The answer itself is right in that case, and I want to keep it: false if anything is invalid, true otherwise. What changes is that every check runs. The smallest way to say that in C# is the compound operator &=, which on bool always evaluates its right side. With the same input, Name gives true, Note turns result to false, IsActive and the rest are still asked, ExcelRow returns false as well, and the result stays false. Both mistakes are now found in one pass.

I considered putting the controls in an array and looping over it. That would be shorter, but it needs a common type that declares ValidateFieldValue, and the calls here are made on the individual fields. The base type that clearing casts to probably has the method, but that would have to be checked first. One line per field also keeps the comments about the groups and the last field next to the lines they describe, so I stay with that form.

The order does not move. The Excel groups are still checked page, column, row, and NextStatReport is still last. The remark that reordering changes which failing field is reached first therefore still holds. The odd spellings in the names, such as Qarter next to Quarter, stay as they are, since they belong to declarations this work has no reason to touch.

There is one consequence to be honest about. If ValidateFieldValue merely marks its own control, checking all of them is exactly what the user wants. If some implementation opens a dialog, several invalid fields would now open several dialogs. The name suggests a check and not a conversation, but it is worth looking at the field controls before this goes in.

A second consequence concerns missing controls. No line checks for null, and that stays so. Today an invalid Note hides a null control further down, because that call is never reached; afterwards the null is reached and throws. A row whose fields are all valid already needs every control to exist, so a fully built form meets nothing new. I only correct the comment, so that it states the requirement without the short-circuit story.

Now the clearing side. Each pass casts the entry's value to FieldControlBase, detaches ctl_OnDataChanged, takes the control off PRIVONEXRowPanelMain and disposes it. Take three entries, A, B and C, walked in that order, where disposing B throws. Today A is released, the exception leaves the loop, C keeps its subscription and its place on the panel, and the method returns false. The summary comment says as much. C has done nothing wrong, yet it still calls back into the row control and is left undisposed.

With a guard around each control, B's failure sets result to false and the walk carries on to C, which is detached, removed and disposed. The method still returns false, so a caller that looks at the value learns the same thing as before. What differs is only how much is left behind: one troublesome control, where today it is that control and everything after it. I put the steps for a single control in a small private method that answers with a bool, because a second try nested directly in the loop would be harder to read.

The outer try remains. It covers failures that belong to no single control, such as the enumeration itself throwing because the dictionary changed underneath it, or the emptying at the end failing. Dropping it would let those exceptions escape where they are swallowed today. The inner guard catches everything too, with no filter on type, because the present method already treats any exception as a plain false and I do not want a narrower rule per control.

The dictionary needs a decision, since the walk now reaches its end even after a failure. Calling Clear unconditionally would throw away the only reference this method has to the control that failed. So it is emptied only when result is still true, which keeps the present contract that a false return leaves it filled. Taking out just the released entries would be tidier, but it needs more from the dictionary than enumeration and Clear, and its exact type is something I would have to confirm first.

Leaving it filled means a second call meets controls that are already disposed. That happens today as well for those ahead of the failing one. Removing a handler that is no longer attached is harmless for an ordinary event, taking a control off a panel it is not on does nothing, and Dispose is meant to tolerate being called again. So a retry passes over A and C and makes another attempt at B. An entry of the wrong type, or one with a null value, fails every time, counts as not released, and no longer holds up its neighbours.

Nothing changes for code that creates the row control. The object control tab builds it with the parameterless constructor, and neither the constructors nor the signatures of the two overrides are involved. The comments do have to follow, though: the summary on the clearing method and the note about short-circuiting both describe the old stopping behaviour, and they would mislead the next reader if left alone.

A test for validation should make two separated fields invalid, say Note and ExcelRow, and assert that both were asked and that the result is false, then make all of them valid and expect true. A test for clearing should place a control whose Dispose throws among healthy ones and assert that every healthy one is disposed and off the panel, that the method returns false, and that the dictionary keeps its entries. Since the walking order may not be fixed, it should check all the healthy controls and not merely those placed later. A last case with no failure should return true and leave the dictionary empty.

@@ -2,18 +2,20 @@
  * Handles the field controls of the row control for one PRIVONEX row: clearing them, validating
  * them in a fixed order, localizing them and releasing designer components.
  * doControlCollectionClear walks FieldControls, detaches the data-changed handler, removes each
- * control from the main panel, disposes it and then empties the dictionary.
+ * control from the main panel, disposes it and then empties the dictionary. A control that fails
+ * does not keep the others from being released, but the dictionary then stays filled.
  * ControlCollectionValidate and doLocalize go through the same named field controls in the same
- * order. PanelMain exposes the main panel to the base class, and panelMain_Enter reports this
- * control as the selected item.
+ * order, and validation goes on past a field that fails. PanelMain exposes the main panel to the
+ * base class, and panelMain_Enter reports this control as the selected item.
  */
 namespace BELLERIA.GUI.Win.Objects.PRIVONEX
 {
     partial class PRIVONEXRowControl
     {
         /// <summary>
-        /// Returns false if any step throws; the dictionary is then left uncleared, and controls
-        /// after the failing one stay on the panel, undisposed.
+        /// Returns false if any step throws. A control that cannot be released does not stop the
+        /// others from being released; the dictionary is then left uncleared, so a later call
+        /// tries the failing control again.
         /// </summary>
         protected override bool doControlCollectionClear()
         {
@@ -23,21 +25,15 @@
             {
                 foreach (System.Collections.DictionaryEntry de in this.FieldControls)
                 {
-                    // Every value must be a FieldControlBase; any other type throws here and ends
-                    // the loop through the catch below.
-                    GUI.Win.Fields.FieldControlBase ctl = (GUI.Win.Fields.FieldControlBase)de.Value;
-                    // A new delegate with the same target and method compares equal to the one
-                    // that was added, so this removes the earlier subscription, and the control no
-                    // longer calls back into this row control.
-                    ctl.OnDataChanged -= new GUI.GUIEvents.FieldEventHandler(ctl_OnDataChanged);
-                    // The control is taken off the panel before it is disposed.
-                    this.PRIVONEXRowPanelMain.Controls.Remove(ctl);
-                    ctl.Dispose();
+                    // A control that cannot be released only turns the result to false; the loop
+                    // goes on with the next one.
+                    if (!this.ReleaseFieldControl(de.Value)) result = false;
                 }
 
                 // The dictionary is emptied only after the loop, since changing it inside the
-                // foreach would throw.
-                this.FieldControls.Clear();
+                // foreach would throw, and only when every control was released. Otherwise it
+                // keeps all its entries, including the controls that are already disposed.
+                if (result) this.FieldControls.Clear();
             }
             catch
             {
@@ -49,57 +45,86 @@
             return result;
         }
 
+        /// <summary>
+        /// Detaches one field control from this row control, takes it off the main panel and
+        /// disposes it. Returns false if any of these steps throws.
+        /// </summary>
+        private bool ReleaseFieldControl(object value)
+        {
+            try
+            {
+                // Every value must be a FieldControlBase; any other type throws here and counts
+                // as a control that could not be released.
+                GUI.Win.Fields.FieldControlBase ctl = (GUI.Win.Fields.FieldControlBase)value;
+                // A new delegate with the same target and method compares equal to the one that
+                // was added, so this removes the earlier subscription, and the control no longer
+                // calls back into this row control.
+                ctl.OnDataChanged -= new GUI.GUIEvents.FieldEventHandler(ctl_OnDataChanged);
+                // The control is taken off the panel before it is disposed.
+                this.PRIVONEXRowPanelMain.Controls.Remove(ctl);
+                ctl.Dispose();
+            }
+            catch
+            {
+                // The exception is dropped here, so that the caller can go on with the next
+                // control.
+                return false;
+            }
+
+            return true;
+        }
+
         protected override bool ControlCollectionValidate()
         {
             // Starts true, so with every field valid the method returns true.
             bool result = true;
 
-            // The && short-circuits: after the first field that fails, the later
-            // ValidateFieldValue calls are skipped. For example, if Note fails, IsActive through
-            // NextStatReport are not checked, and the result is false. Every field used here must
-            // be non-null, since there is no null check.
-            result = result && this.fieldControlName.ValidateFieldValue();
-            result = result && this.fieldControlNote.ValidateFieldValue();
-            result = result && this.fieldControlIsActive.ValidateFieldValue();
-            result = result && this.fieldControlObjectTypeName.ValidateFieldValue();
-            result = result && this.fieldControlSTDAccOwner.ValidateFieldValue();
-            result = result && this.fieldControlTheIntervalStyle.ValidateFieldValue();
-            result = result && this.fieldControlDayOfWeek.ValidateFieldValue();
-            result = result && this.fieldControlAutoCreate.ValidateFieldValue();
-            result = result && this.fieldControlReportTypeRef.ValidateFieldValue();
-            result = result && this.fieldControlIsYearSummary.ValidateFieldValue();
-            result = result && this.fieldControlIsAllowSubReports.ValidateFieldValue();
-            result = result && this.fieldControlIsForceSubReports.ValidateFieldValue();
-            result = result && this.fieldControlExcelPage.ValidateFieldValue();
-            result = result && this.fieldControlExcelCol.ValidateFieldValue();
-            result = result && this.fieldControlExcelRow.ValidateFieldValue();
-            result = result && this.fieldControlExcelFile.ValidateFieldValue();
+            // The &= always evaluates its right side, so every field is checked, also after one
+            // that failed. For example, if Note fails, IsActive through NextStatReport are still
+            // checked, and the result stays false. Every field used here must be non-null, since
+            // there is no null check.
+            result &= this.fieldControlName.ValidateFieldValue();
+            result &= this.fieldControlNote.ValidateFieldValue();
+            result &= this.fieldControlIsActive.ValidateFieldValue();
+            result &= this.fieldControlObjectTypeName.ValidateFieldValue();
+            result &= this.fieldControlSTDAccOwner.ValidateFieldValue();
+            result &= this.fieldControlTheIntervalStyle.ValidateFieldValue();
+            result &= this.fieldControlDayOfWeek.ValidateFieldValue();
+            result &= this.fieldControlAutoCreate.ValidateFieldValue();
+            result &= this.fieldControlReportTypeRef.ValidateFieldValue();
+            result &= this.fieldControlIsYearSummary.ValidateFieldValue();
+            result &= this.fieldControlIsAllowSubReports.ValidateFieldValue();
+            result &= this.fieldControlIsForceSubReports.ValidateFieldValue();
+            result &= this.fieldControlExcelPage.ValidateFieldValue();
+            result &= this.fieldControlExcelCol.ValidateFieldValue();
+            result &= this.fieldControlExcelRow.ValidateFieldValue();
+            result &= this.fieldControlExcelFile.ValidateFieldValue();
             // The Year, Qarter or Quarter, Month and Date groups are each checked page, column,
             // row, in the same order that doLocalize uses.
-            result = result && this.fieldControlExcelPageYear.ValidateFieldValue();
-            result = result && this.fieldControlExcelColYear.ValidateFieldValue();
-            result = result && this.fieldControlExcelRowYear.ValidateFieldValue();
-            result = result && this.fieldControlExcelPageQarter.ValidateFieldValue();
-            result = result && this.fieldControlExcelColQarter.ValidateFieldValue();
-            result = result && this.fieldControlExcelRowQuarter.ValidateFieldValue();
-            result = result && this.fieldControlExcelPageMonth.ValidateFieldValue();
-            result = result && this.fieldControlExcelColMonth.ValidateFieldValue();
-            result = result && this.fieldControlExcelRowMonth.ValidateFieldValue();
-            result = result && this.fieldControlExcelPageDate.ValidateFieldValue();
-            result = result && this.fieldControlExcelColDate.ValidateFieldValue();
-            result = result && this.fieldControlExcelRowDate.ValidateFieldValue();
+            result &= this.fieldControlExcelPageYear.ValidateFieldValue();
+            result &= this.fieldControlExcelColYear.ValidateFieldValue();
+            result &= this.fieldControlExcelRowYear.ValidateFieldValue();
+            result &= this.fieldControlExcelPageQarter.ValidateFieldValue();
+            result &= this.fieldControlExcelColQarter.ValidateFieldValue();
+            result &= this.fieldControlExcelRowQuarter.ValidateFieldValue();
+            result &= this.fieldControlExcelPageMonth.ValidateFieldValue();
+            result &= this.fieldControlExcelColMonth.ValidateFieldValue();
+            result &= this.fieldControlExcelRowMonth.ValidateFieldValue();
+            result &= this.fieldControlExcelPageDate.ValidateFieldValue();
+            result &= this.fieldControlExcelColDate.ValidateFieldValue();
+            result &= this.fieldControlExcelRowDate.ValidateFieldValue();
             // The remaining fields follow the Excel groups; reordering the lines changes which
             // failing field is reached first.
-            result = result && this.fieldControlIsCalculated.ValidateFieldValue();
-            result = result && this.fieldControlDateProceedFrom.ValidateFieldValue();
-            result = result && this.fieldControlLastParsed.ValidateFieldValue();
-            result = result && this.fieldControlControlCode.ValidateFieldValue();
-            result = result && this.fieldControlActiveFrom.ValidateFieldValue();
-            result = result && this.fieldControlActiveTo.ValidateFieldValue();
-            result = result && this.fieldControlPreviouseStatReport.ValidateFieldValue();
+            result &= this.fieldControlIsCalculated.ValidateFieldValue();
+            result &= this.fieldControlDateProceedFrom.ValidateFieldValue();
+            result &= this.fieldControlLastParsed.ValidateFieldValue();
+            result &= this.fieldControlControlCode.ValidateFieldValue();
+            result &= this.fieldControlActiveFrom.ValidateFieldValue();
+            result &= this.fieldControlActiveTo.ValidateFieldValue();
+            result &= this.fieldControlPreviouseStatReport.ValidateFieldValue();
             // This is the last field checked; a field control added to the form is not validated
             // until it gets a line here.
-            result = result && this.fieldControlNextStatReport.ValidateFieldValue();
+            result &= this.fieldControlNextStatReport.ValidateFieldValue();
 
             // Runs whatever the result is, even when the first field failed, and it does not
             // change the value returned.
